ConfigureMonthColumns can split only OriginalInvoiceAmount into months. A statistics grid with a second amount column cannot show both amounts month by month, although the method already has heading rules for several columns. Callers should be able to pass the FieldNames of the amount columns after the two dates. With several configured columns, each month should be a header group holding one column per amount, followed by a 合计 group. Calls with only the dates keep splitting OriginalInvoiceAmount. When a later call no longer splits a column, or its range is empty, that column should show its own headings again instead of 合计.

The column to split is fixed inside ConfigureMonthColumns. The local array cols holds the single name "OriginalInvoiceAmount", and no parameter can change it. Even so, the method tests cols.Length > 1 in two places, once for the month rows and once for the total rows. Those branches can never run today. The layout for several amounts is therefore already sketched, with the month in UpperHeaderText and the amount in FieldCaption, but no caller can reach it.

Making cols a parameter is not enough, because two other parts of the method depend on the single name. The first is the removal of stale month rows, which matches FieldName against "^OriginalInvoiceAmount_[0-9]{6}$". If a call had split a second column, for example PaidAmount, a row named PaidAmount_202401 would survive every later call. The next call would then add its own months next to the leftovers.

The second part is the heading of the source row. When only one column is split, the total step sets UpperHeaderText to an empty string and FieldCaption to "合计" on the configuration row itself. Nothing remembers the previous values. That goes unnoticed while every call splits the same column over a valid range, because the row becomes the total again each time. It stops working as soon as the set of columns can vary.

Suppose OriginalInvoiceAmount has the caption "Invoice amount" and is first split alone, so its caption becomes "合计". A later call then splits it together with PaidAmount. In the grouped layout the month rows keep the caption they clone from the source row. The column under "2024-01" would therefore read "合计" instead of "Invoice amount", and so would the column in the total group. The original headings have to be back before any cloning starts.

The same loss is already present with one column. If a call with a valid range is followed by one whose endDate is before startDate, the month rows are stripped and the method returns early. The amount column is left with the caption "合计", although there are no months for it to total. With the new lines the second call first restores "Invoice amount" and then returns. This is the one difference that a caller passing only dates can notice, and I think it is the correct result.

For the interface I add an overload that takes the two dates and a params string[] of FieldNames. The two-date method stays and passes "OriginalInvoiceAmount" on. The existing caller in the sales statistics criteria passes only beginDate and endDate, so it still compiles and still gets that column split. I prefer this to a settable property, because the columns belong to one particular split just as the dates do, and a property could be stale when the method runs.

To undo an earlier split I keep a dictionary on the grid, keyed by FieldName, that holds the UpperHeaderText and FieldCaption from before the row became a total. I store them as objects, so a DBNull heading is written back as DBNull and not as an empty string. The keys also tell the next call which columns the last one split. The stale pattern is built from those keys together with the names now requested, each passed through Regex.Escape. Including the requested names means that leftover OriginalInvoiceAmount months are still stripped even when the dictionary is empty.

A broader pattern that strips any FieldName ending in an underscore and six digits would avoid the bookkeeping. However, it could delete a configured column that only happens to be named that way. Storing the headings in extra columns of the configuration table is another option, but that table probably has a fixed shape that other code relies on. A private field keeps the state with the method that needs it.

The restore step runs before the display order is renumbered, and it writes to a row only if one of its two headings is still "合计". If the configuration table has been reloaded in the meantime, its rows bring their own headings, and the remembered ones should not overwrite them. The dictionary is cleared afterwards and filled again only for columns that the current call really splits. An empty range therefore leaves nothing to restore later.

The choice between grouped and plain headings should depend on the columns that exist, not on the number of names passed. I therefore reduce cols to the distinct names that have a configuration row before any month is built. If a caller passes two names and only one is configured, the result is the plain layout with the month as caption. A name passed twice is split once. The check inside the loop for a missing row then has no purpose, because every name in cols has a row.

Month rows and total rows follow the same heading rule, only with different text. Now that both branches can run, I prefer to state the rule once, in a small helper that takes the row, the heading and whether the layout is grouped. If the two copies drifted apart, the months could be grouped while the totals were not. The total text becomes a constant, because the restore step has to compare against exactly the value that the total step writes.

As an example, take OriginalInvoiceAmount captioned "Invoice amount" and PaidAmount captioned "Paid", with a range covering January and February 2024. The present lines can only produce months for the first. The new lines produce "Invoice amount" and "Paid" under "2024-01", the same pair under "2024-02", and then the two source rows under "合计". The loop over cols runs inside the month loop, so columns of one group get consecutive ShowSeq values, which a grouped header probably needs.

Two limits remain. A column that is no longer split gets its headings back but not its former position, because the total step gave it a new ShowSeq and the renumbering keeps the relative order. I leave that as it is, since the order is already changed this way today. The other limit is the data: the grid can only fill PaidAmount_202401 if the query returns a field with that name, so any screen that starts passing more columns still has to be checked for that.

A test can work on the configuration table alone. It should confirm that a call with only dates gives the plain layout, and that two configured names give month groups in the requested order with a final total group. It should also run a single split followed by a grouped one and check that no month row has the caption "合计". Finally, it should split two columns, then call with only one, and check that the other has no month rows and shows its own headings, and that an empty range does the same for all of them.

@@ -1,9 +1,10 @@
 /*
- * Splits one amount column of a grid's column configuration table into one column per calendar
- * month of a chosen range. Each call first strips month columns from an earlier call and renumbers
- * display order, so calls can repeat with new ranges. Month rows are cloned from the amount
- * column's row, appended after the last visible column, and that row is then moved behind them as
- * the total.
+ * Splits one or more amount columns of a grid's column configuration table into one column per
+ * calendar month of a chosen range. Each call first strips month columns from an earlier call,
+ * gives the columns split by it their own headings back and renumbers display order, so calls can
+ * repeat with new ranges and other amount columns. Month rows are cloned from each amount column's
+ * row, appended after the last visible column, and those rows are then moved behind them as the
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     partial class ColumnLayoutGrid : AdapterResultGrid
     {
+        private const string TotalHeading = "合计";
+
+        // UpperHeaderText and FieldCaption of each amount column split by the last call, taken
+        // before its row became a total. The key is the FieldName.
+        private readonly Dictionary<string, object[]> splitHeadings = new Dictionary<string, object[]>();
 
 
         protected override void OnChangeStatusByParent(ZalveZa.Presentation.ChangeStatusByParentEventArgs e)
@@ -31,16 +37,41 @@
 
         internal void ConfigureMonthColumns(DateTime startDate, DateTime endDate)
         {
+            ConfigureMonthColumns(startDate, endDate, "OriginalInvoiceAmount");
+        }
+
+        // Splits every named amount column. With several columns each month becomes a header group
+        // that holds one column per amount, and the totals form the last group.
+        internal void ConfigureMonthColumns(DateTime startDate, DateTime endDate, params string[] amountColumns)
+        {
             //设置新增加列的GRID表头
             var dt = this.ResultConfigTable;
 
-            // Remove the month columns added by an earlier call
-            foreach (DataRow row in dt.Select().Where(r => System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(r["FieldName"]), "^OriginalInvoiceAmount_[0-9]{6}$")).ToList())
+            // Remove the month columns added by an earlier call, including those of amount columns
+            // that this call does not split
+            var staleNames = splitHeadings.Keys.Union(amountColumns).Select(n => System.Text.RegularExpressions.Regex.Escape(n)).ToArray();
+            var stalePattern = "^(" + string.Join("|", staleNames) + ")_[0-9]{6}$";
+            foreach (DataRow row in dt.Select().Where(r => System.Text.RegularExpressions.Regex.IsMatch(Convert.ToString(r["FieldName"]), stalePattern)).ToList())
             {
                 // Delete only marks rows, and the AcceptChanges call below removes them from the
                 // table.
                 row.Delete();
             }
+
+            // A row that still carries the total heading gets its own headings back. Otherwise the
+            // months of a later grouped call would clone that heading as their caption.
+            foreach (var split in splitHeadings)
+            {
+                foreach (DataRow row in dt.Select(string.Format("FieldName = '{0}'", split.Key)))
+                {
+                    if (TotalHeading.Equals(row["UpperHeaderText"]) || TotalHeading.Equals(row["FieldCaption"]))
+                    {
+                        row["UpperHeaderText"] = split.Value[0];
+                        row["FieldCaption"] = split.Value[1];
+                    }
+                }
+            }
+            splitHeadings.Clear();
 
             var view = dt.DefaultView;
             // Visible rows sort first, so renumbering from 0 keeps visible columns ahead of hidden
@@ -55,13 +86,16 @@
             dt.AcceptChanges();
 
             // The full dates are compared, so an end date earlier in the same month still adds no
-            // columns, but stale month columns are already gone.
+            // columns, but stale month columns are already gone and the headings are restored.
             if (endDate < startDate)
             {
                 return;
             }
 
-            var cols = new string[] { "OriginalInvoiceAmount" };
+            // Only configured amount columns count, so a missing one gets no month column and no
+            // total, and a single remaining one is shown without header groups.
+            var cols = amountColumns.Distinct().Where(c => dt.Select(string.Format("FieldName = '{0}'", c)).Length > 0).ToArray();
+            var isGrouped = cols.Length > 1;
             var startDate1 = new DateTime(startDate.Year, startDate.Month, 1);
             var endDate1 = new DateTime(endDate.Year, endDate.Month, 1);
 
@@ -76,18 +110,13 @@
             {
                 foreach (string col in cols)
                 {
-                    // If the amount column is not configured, no month column is added and no
-                    // total row is moved.
                     var row = dt.Select(string.Format("FieldName = '{0}'", col));
-                    if (row.Length == 0)
-                    {
-                        continue;
-                    }
                     // Each source row is collected only on the first month, so it is renumbered
-                    // once as the total.
+                    // once as the total. Its headings are kept before the total replaces them.
                     if (isFirstMonth)
                     {
                         totalRows.Add(row[0]);
+                        splitHeadings[col] = new object[] { row[0]["UpperHeaderText"], row[0]["FieldCaption"] };
                     }
 
                     var newRow1 = dt.NewRow();
@@ -101,17 +130,7 @@
                     newRow1["Width"] = width;
                     newRow1["ShowSeq"] = ++showSeq;
 
-                    // cols holds one name, so the else branch runs and the month becomes the
-                    // caption itself.
-                    if (cols.Length > 1)
-                    {
-                        newRow1["UpperHeaderText"] = string.Format("{0}-{1}", startDate1.Year, startDate1.Month.ToString("00"));
-                    }
-                    else
-                    {
-                        newRow1["UpperHeaderText"] = string.Empty;
-                        newRow1["FieldCaption"] = string.Format("{0}-{1}", startDate1.Year, startDate1.Month.ToString("00"));
-                    }
+                    SetSplitHeading(newRow1, string.Format("{0}-{1}", startDate1.Year, startDate1.Month.ToString("00")), isGrouped);
                     dt.Rows.Add(newRow1);
                 }
 
@@ -128,18 +147,25 @@
             // The original columns are shown after the month columns as totals
             foreach (DataRow row in totalRows)
             {
-                if (cols.Length > 1)
-                {
-                    row["UpperHeaderText"] = "合计";
-                }
-                else
-                {
-                    row["UpperHeaderText"] = string.Empty;
-                    row["FieldCaption"] = "合计";
-                }
+                SetSplitHeading(row, TotalHeading, isGrouped);
                 row["ShowSeq"] = ++showSeq;
             }
             dt.AcceptChanges();
         }
+
+        // In a grouped layout the heading is the header group and the row keeps its amount's
+        // caption. With a single amount column the heading becomes the caption itself.
+        private static void SetSplitHeading(DataRow row, string heading, bool isGrouped)
+        {
+            if (isGrouped)
+            {
+                row["UpperHeaderText"] = heading;
+            }
+            else
+            {
+                row["UpperHeaderText"] = string.Empty;
+                row["FieldCaption"] = heading;
+            }
+        }
     }
 }
